The document manager tests can tell how many times an editor was saved, but not which file it was saved under. A document that is open while its file is renamed could keep writing to the old path, and a save count would look exactly the same. We want the tests to show the file each save went to, both in the ordinary save case and for a document saved, renamed and saved again, while another open document keeps its own path. All existing save checks should stay. Test code only.

The test editor keeps a bare integer, Saves, and OnSave adds one to it before calling the base method. The save test then compares three of those integers with 1, 1 and 0. That settles how often each editor was asked to save, which is worth knowing, but it drops the one thing a user cares about after a save: which file the content belongs to. Nothing in the recorder ties a save to a path.

The gap matters most around a rename. When a file is renamed while its document is open, the next save has to go to the new path; if it goes to the old one, the user ends up with a stale renamed file and a resurrected old one. The rename test ends by checking that two documents are still open, and that says nothing about a later save. I want the two operations exercised together in one sequence.

Take a document opened as /p/Helpers.lua, saved once, renamed to /p/Common.lua and saved again. With the present counter, Saves is 2 when the rename reaches the document, and it is also 2 when the rename is lost. With a list of file names, the first case gives /p/Helpers.lua followed by /p/Common.lua, while the second gives /p/Helpers.lua twice. Only the list separates correct behaviour from the fault.

I could instead check FileName after the second save and leave the counter alone. That reads the name when the test asks, not when the save runs, so a name corrected too late would pass. Recording inside OnSave, before the base method runs, captures the name the editor holds at the moment it is told to write. It also keeps the history, so the save before the rename and the one after it can be compared in a single assertion.

The existing count assertion has to stay, so Saves remains as a member but is computed from the length of the list. Keeping two independent records of the same call would invite them to drift apart, and a derived property avoids that. For the save test this still yields 1, 1 and 0 under the same conditions. Beside it I can state that the map went to /p/a.map and the library to /p/b.lua, each as the only entry in its list.

For the new case I choose Lua libraries over function blocks. The save test already saves a changed Lua document, so that path is known ground, whereas saving a function block may bring in update work that has nothing to do with the path. I am assuming that the rename handling does not depend on the element type; that is probably so, since the event carries the old and new paths, but it still has to be checked by running the test.

One renamed document alone would not be enough. A manager that applied the new path to every open document would still pass. So a second library, /p/Tools.lua, is open throughout, stays unrenamed, and takes part only in the second save. Its list must hold exactly /p/Tools.lua, which also shows that the first save left it alone while it had no changes. At the end neither document may still be marked as changed.

The sequence needs the same step twice: mark some documents as changed, confirm that Save is offered, then execute it. I put that in a small helper next to Open. The check on CanExecute is there because calling Execute directly might run even when a user would find the command disabled, and a test that saves through a disabled command proves little. The active document has to be among the changed ones for Save to be offered, so the test deactivates the second library and leaves the first one active.

These editors write no real library files, so the recorded name is the name held at the time of the call, not proof of bytes on disk. That is the right level here: the manager's share is to keep the document's path current and to call the save, and how a real editor writes its content belongs to that editor. I also leave the title after a rename out of the new case, because it is a separate question from where the save goes.

The comment at the top of the file says the editors only count the calls they receive, which stops being the whole truth, so it should mention that a save is recorded with its file name. The remark in OnSave about the count being taken first needs the same correction, with the reason for the order spelled out. No import is needed, since the editor already uses a generic list for its renames, and nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Composes the shell's document manager with MEF over a small project written to a temporary
  * folder, then drives it the way the explorer and the shell do: by publishing Prism events and
- * invoking commands. Each document type gets a test factory whose editors only count the calls
- * they receive, so a test can check which editor was made, saved, renamed or asked to delete. The
+ * invoking commands. Each document type gets a test factory whose editors only record the calls
+ * they receive, a save with the file name it was made under, so a test can check which editor was
+ * made, saved and to which file, renamed or asked to delete. The
  * manager, the update service and the project manager share one event aggregator, one command
  * proxy and one region set. The project on disk has to be written before it is loaded, because the
  * load and the later saves read and rewrite those files.
@@ -158,6 +159,20 @@
         }
 
         /// <summary>
+        /// Marks the documents as changed and saves as the shell does. The active document has to
+        /// be one of them, because Save is offered only while the active document has changes.
+        /// </summary>
+        private void ChangeAndSave(params TestDocument[] documents)
+        {
+            foreach (var document in documents)
+            {
+                document.IsDirty = true;
+            }
+            Assert.True(_commands.SaveCommand.CanExecute(null));
+            _commands.SaveCommand.Execute(null);
+        }
+
+        /// <summary>
         /// Each element the explorer opens reaches the editor of its document type, which loads the
         /// file and is shown in the main region and the window menu; opening it again shows the same
         /// editor, and a folder opens nothing.
@@ -237,6 +252,9 @@
             // Map and Lua are saved once each; the application block had no changes and is not
             // saved at all.
             Assert.Equal(new[] { 1, 1, 0 }, new[] { map.Saves, lua.Saves, app.Saves });
+            // Each of the two is saved under the path it was opened with.
+            Assert.Equal("/p/a.map", Assert.Single(map.SavedFiles));
+            Assert.Equal("/p/b.lua", Assert.Single(lua.SavedFiles));
             Assert.False(map.IsDirty || lua.IsDirty);
             Assert.Equal("b.lua", lua.Title);
             // Line.fze is read back from disk, so this checks what the update service wrote to the
@@ -303,6 +321,28 @@
         }
 
         /// <summary>
+        /// A document that is open while its file is renamed is saved under the new path from then
+        /// on; a document that was not renamed keeps its own.
+        /// </summary>
+        [Fact]
+        public void ARenamedDocumentIsSavedUnderItsNewPath()
+        {
+            var other = Open("/p/Tools.lua", ProjectElementType.LuaLibrary);
+            other.IsActive = false;
+            var renamed = Open("/p/Helpers.lua", ProjectElementType.LuaLibrary);
+            ChangeAndSave(renamed);
+
+            _events.GetEvent<DocumentRenamed>().Publish(new DocumentInfo { DocumentPath = "/p/Helpers.lua", NewPath = "/p/Common.lua", DocumentType = ProjectElementType.LuaLibrary });
+            ChangeAndSave(renamed, other);
+
+            // The save before the rename went to the old path, the one after it to the new path.
+            Assert.Equal(new[] { "/p/Helpers.lua", "/p/Common.lua" }, renamed.SavedFiles);
+            // The other document had no changes at the first save, so it is saved only once.
+            Assert.Equal("/p/Tools.lua", Assert.Single(other.SavedFiles));
+            Assert.False(renamed.IsDirty || other.IsDirty);
+        }
+
+        /// <summary>
         /// An instance monitor opens the application block it names, one view per instance; an
         /// environment monitor turns the open environment read-only until monitoring ends.
         /// </summary>
@@ -375,7 +415,11 @@
             }
 
             public bool Initialized;
-            public int Saves;
+            /// <summary>
+            /// The file name the document had at each save, in the order of the saves.
+            /// </summary>
+            public readonly List<string> SavedFiles = new List<string>();
+            public int Saves => SavedFiles.Count;
             public int Deletes;
             public readonly List<ApplicationElementInfo> Renames = new List<ApplicationElementInfo>();
 
@@ -383,9 +427,9 @@
 
             public override void OnSave()
             {
-                Saves++;
-                // The count is taken first, and calling the base keeps the base class's own save
-                // handling.
+                // The file name is recorded first, as it stands when the save is asked for; calling
+                // the base keeps the base class's own save handling.
+                SavedFiles.Add(FileName);
                 base.OnSave();
             }
 
